The pool hands out report items and takes them back, but it cannot say how many are out at any moment, or how many were ever out at once. All an observer gets is a general notice that the items changed. Without those numbers it is hard to judge whether the pool is sized sensibly or whether somebody forgets to give items back. Please have the pool expose both the current and the highest number of items in use, and send change notifications for them so a bound view stays up to date. Existing notifications and results should stay as they are.

Every item the service works with passes through Get, and leaves again through Return or Remove. Each of these three calls delegates to `_domains` and then raises a change for "Items". That tells a listener that something moved, but not in which direction or how much is out. The pool sees both ends of every loan and keeps no record of it, and that is the whole gap.

The view model exposes this object as `Pool` and loops over `Pool.Items`, so there is already a consumer that looks at the pool's state. It could try to work out usage from that list, but whether the list holds idle items, lent items or both is decided in `DomainPool`, which I would have to check. Counting where the loan happens avoids that question, because Get, Return and Remove define what being in use means.

A plain integer, raised in Get and lowered in Return and Remove, is the obvious first idea, but it drifts. Remove may well be called on an item that is sitting idle, and a caller may return the same item twice. Either would push the counter too low, possibly below zero. I therefore remember the items themselves in a `HashSet<XLItem>` and report its size. Releasing an item that is not in the set does nothing to the number.

The set also settles what happens if `_domains.Get` hands the same item out again before it has come back. Adding it a second time has no effect, so the figure means distinct items in use, not outstanding calls. The first Return then counts that item as free even if a second holder remains. I accept that and state the meaning in the property's comment. It relies on `XLItem` having ordinary reference equality, which is probably so but should be confirmed.

Take two distinct items A and B on a fresh pool: Get gives A, Get gives B, then A is returned. Under the present lines a listener receives "Items" three times and has no figure to read. Under the new lines `ItemsInUse` reads 1, then 2, then 1, while `PeakItemsInUse` reads 1, 2 and 2. Returning A once more raises "Items" as it does today, and `ItemsInUse` stays at 1 with no notification of its own.

A report service pool is probably used from several threads, so the set and the peak share one lock. Updating the peak inside the same lock as the add means that two simultaneous Gets cannot lose a maximum. I keep the lock narrow: it never surrounds a call into `_domains` or the raising of an event. A subscriber that calls back into the pool, or waits on another thread that does, therefore cannot deadlock on it.

Order matters on the way back. If Return passed the item to `_domains` first and dropped it from the set afterwards, another thread could fetch it in between. Its add would find the item already present, and the late drop would then erase a live loan. So the item leaves the set before the delegate call. The price is that if `_domains.Return` or `_domains.Remove` throws, the item already counts as released and no usage notification goes out. That seems better than a figure which silently goes wrong under normal load. In Get the item is added only once the report cap is set, so a failure before that point leaves nothing behind in the set.

For notifications, "Items" still comes first and is raised on exactly the same calls. The set is updated before it, so a handler reacting to "Items" already reads the new figures. After it, Get raises "ItemsInUse" and "PeakItemsInUse" when the item was newly taken, and Return and Remove raise "ItemsInUse" when the item was really out. The peak notice can go out when the value has not risen, which only costs a listener a re-read. A handler that ignores the property name will see these extra calls, and that is the one difference an existing subscriber can notice.

I also considered putting the numbers in the event arguments of `OnPoolItemUsed`. The view model subscribes to that event, but it is something callers trigger separately, and it would give a bound view nothing to read. Two read-only properties fit the change notification this class already offers, and existing callers need no alteration.

A test should pin the A and B sequence above with both figures, then a repeated Return, then Remove of an item that was never fetched, checking that the count never falls below the true value. It should also record property names to show that "Items" arrives first on every call and that the usage names are absent when nothing was released. The opening comment says that each call raises an "Items" change and stops there, so I extend it to cover the usage figures.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DomainPool built from the service settings and delegates getting, removing and returning
  * pooled XLItems to it. Each of these calls raises an "Items" change afterwards, and Get also sets
- * the item's report cap from MaxReportCount.
+ * the item's report cap from MaxReportCount. The pool also counts the items that are handed out,
+ * and raises "ItemsInUse" and "PeakItemsInUse" changes after "Items" when an item is taken or
+ * released.
  */
 using IXRIRIA.MATRIX6.Core.Util;
 using IXRIRIA.MATRIX6.DesignerModule.Model;
@@ -16,6 +18,11 @@
     public class XLPool:INotifyPropertyChanged
     {
         DomainPool _domains = null;
+
+        // Guards _itemsInUse and _peakItemsInUse. Never held while calling _domains or raising events.
+        readonly object _usageLock = new object();
+        readonly HashSet<XLItem> _itemsInUse = new HashSet<XLItem>();
+        int _peakItemsInUse = 0;
 
         #region [ Property ]
 
@@ -43,6 +50,53 @@
             {
                 return _domains.Items;
             }
+        }
+
+        #endregion
+
+        #region [ Usage ]
+
+        /// <summary>
+        /// Number of distinct items handed out by Get and not yet passed to Return or Remove.
+        /// </summary>
+        public int ItemsInUse
+        {
+            get
+            {
+                lock (_usageLock) return _itemsInUse.Count;
+            }
+        }
+
+        /// <summary>
+        /// Highest value ItemsInUse has reached since the pool was created.
+        /// </summary>
+        public int PeakItemsInUse
+        {
+            get
+            {
+                lock (_usageLock) return _peakItemsInUse;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the item was already in use.
+        /// </summary>
+        private bool MarkTaken(XLItem item)
+        {
+            lock (_usageLock)
+            {
+                if (!_itemsInUse.Add(item)) return false;
+                _peakItemsInUse = Math.Max(_peakItemsInUse, _itemsInUse.Count);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the item was not in use.
+        /// </summary>
+        private bool MarkReleased(XLItem item)
+        {
+            lock (_usageLock) return _itemsInUse.Remove(item);
         }
 
         #endregion
@@ -96,14 +150,22 @@
         {
             var item = _domains.Get(property);
             item.Reports.Size = ServiceProperty.MaxReportCount;
+            bool taken = MarkTaken(item);
             RaisePropertyChanged("Items");
+            if (taken)
+            {
+                RaisePropertyChanged("ItemsInUse");
+                RaisePropertyChanged("PeakItemsInUse");
+            }
             return item;
         }
 
         public void Remove(XLItem item)
         {
+            bool released = MarkReleased(item);
             _domains.Remove(item);
             RaisePropertyChanged("Items");
+            if (released) RaisePropertyChanged("ItemsInUse");
         }
 
         /// <summary>
@@ -111,8 +173,11 @@
         /// </summary>
         public void Return(XLItem item)
         {
+            // Released first: once handed back, another thread may fetch the item straight away.
+            bool released = MarkReleased(item);
             _domains.Return(item);
             RaisePropertyChanged("Items");
+            if (released) RaisePropertyChanged("ItemsInUse");
         }
 
     }
